Callers that need the text form of a project page by its number have no way to get it. The model holds eighteen StrPage properties, so any loop over pages, or any screen that receives a page number, has to spell out all eighteen names itself. It is easy to miss one, or to confuse StrPage12 with Page12. We want to read and write a page's string form by page number from 1 to 18. A number outside that range should fail loudly. The byte[] form and the other members must stay exactly as they are.

Today the model has eighteen pairs of page members. Each pair is a PageN, byte[] on every page but 12, where it is a string, and a string StrPageN, and each member is an ordinary property with a private backing field such as _strpage1 or _strpage18. There is no way to reach a page by its number. Code that receives "page 7" from a form, or that wants to visit every page, has to branch over eighteen property names. Every such caller repeats the same long switch, and a slip in one case quietly reads or writes the wrong page.

The byte[] side is where the irregularity lives. Page12 is a string while the other seventeen Page properties are byte[], and the comment above _page12 already warns that code walking the Page properties as byte arrays must special-case it. The string side has no such exception: StrPage1 through StrPage18 are all plain strings. So a by-number accessor is clean on the string side and awkward on the byte side. That is why I provide it for the string form only. A byte[] accessor would need a rule for page 12, either throwing or converting text, and converting would mean picking an encoding the stored data may not use.

I add a public constant PageCount of 18 together with two methods. GetStrPage takes a page number and returns the matching _strpageN field. SetStrPage takes a page number and a value and assigns it to the matching field. Both use a switch over the literal numbers, written in the file's compact style without spaces around the assignment. I prefer a switch to reflection on property names. Reflection would build the name "StrPage" plus a number at runtime, it is slower, and it hides a typo until that page is asked for. I also prefer it to an internal string array. An array would change how every existing StrPageN property stores its value, and the task is meant to add access, not move storage.

A page number outside 1 to 18 has no field to map to. Returning null there would look the same as an unset page, and the comment above Id says unset strings already read null. So both methods throw ArgumentOutOfRangeException naming "pageNo". ArgumentOutOfRangeException comes from System, which the file already imports.

Some examples. With StrPage3 set to "abc", GetStrPage(3) returns "abc", the same as reading StrPage3. GetStrPage(12) returns the _strpage12 field, never the Page12 property, even though both are strings. GetStrPage(0) and GetStrPage(19) throw, because both fall to the default case. After SetStrPage(5, "x"), StrPage5 reads "x" and Page5 keeps whatever byte array it held before. This matches the existing note that no setter keeps a pair in step.

That last point needs saying in the file, not only here. I extend the class summary to say that the two methods reach the string form by page number and leave PageN alone. Otherwise a reader could assume SetStrPage keeps the pair in step, which the constructor comment already denies for the plain setters. I also add a line to the Page12 comment. It says the string forms are uniform, so GetStrPage covers page 12 like any other page and the special case stays confined to byte[] walks. Specialistresult and Centerjixiao follow the same byte[]/string pairing, but they have no page number. Their comment should say the new methods do not reach them, so nobody expects page 19 or 20 to mean one of them.

Nothing else changes. The existing properties keep their names and behaviour. Sqje still rounds on set, so the rounding test that sets 0.125 and expects 0.13 still passes. No storage format or column name is touched.

A test should pin down several things. For every n from 1 to PageCount, it should check that SetStrPage(n, v) then GetStrPage(n) returns v, and that the named StrPageN property also returns v. This catches a transposed case in either switch. It should check that GetStrPage and SetStrPage both throw ArgumentOutOfRangeException for 0 and for PageCount + 1. Finally, it should check that SetStrPage(12, "t") leaves Page12 null on a fresh model.

@@ -9,6 +9,7 @@
 		/// <summary>
 		/// Each page is held in two forms, a byte[] PageN and a string StrPageN. No setter keeps a
 		/// pair in step, so whoever fills one must also fill the other if both are read.
+		/// GetStrPage and SetStrPage reach the string form by page number; they never touch PageN.
 		/// </summary>
 		public XmmxModel()
 		{}
@@ -47,6 +48,7 @@
 		/// <summary>
 		/// Page12 is a string, while Page1 to Page11 and Page13 to Page18 are byte[]. Code that
 		/// walks the Page properties as byte arrays must handle Page12 separately.
+		/// StrPage1 to StrPage18 are all strings, so GetStrPage treats page 12 like any other page.
 		/// </summary>
 		private string _page12;
 		private byte[] _page13;
@@ -258,6 +260,7 @@
 		/// <summary>
 		/// Specialistresult and Centerjixiao follow the same byte[] and string pairing as the
 		/// pages, matched with StrSpecialistresult and StrCenterjixiao.
+		/// They have no page number, so GetStrPage and SetStrPage do not reach them.
 		/// </summary>
 		public byte[] Specialistresult
 		{
@@ -382,6 +385,66 @@
 			set{ _strcenterjixiao=value;}
 			get{return _strcenterjixiao;}
 		}
+		/// <summary>
+		/// Number of pages held by the model, Page1 to Page18.
+		/// </summary>
+		public const int PageCount = 18;
+		/// <summary>
+		/// Returns StrPageN for pageNo N, from 1 to PageCount. An unset page reads null.
+		/// </summary>
+		public string GetStrPage(int pageNo)
+		{
+			switch (pageNo)
+			{
+				case 1: return _strpage1;
+				case 2: return _strpage2;
+				case 3: return _strpage3;
+				case 4: return _strpage4;
+				case 5: return _strpage5;
+				case 6: return _strpage6;
+				case 7: return _strpage7;
+				case 8: return _strpage8;
+				case 9: return _strpage9;
+				case 10: return _strpage10;
+				case 11: return _strpage11;
+				case 12: return _strpage12;
+				case 13: return _strpage13;
+				case 14: return _strpage14;
+				case 15: return _strpage15;
+				case 16: return _strpage16;
+				case 17: return _strpage17;
+				case 18: return _strpage18;
+				default: throw new ArgumentOutOfRangeException("pageNo");
+			}
+		}
+		/// <summary>
+		/// Sets StrPageN for pageNo N, from 1 to PageCount. The byte[] PageN is left as it is.
+		/// </summary>
+		public void SetStrPage(int pageNo, string value)
+		{
+			switch (pageNo)
+			{
+				case 1: _strpage1=value; break;
+				case 2: _strpage2=value; break;
+				case 3: _strpage3=value; break;
+				case 4: _strpage4=value; break;
+				case 5: _strpage5=value; break;
+				case 6: _strpage6=value; break;
+				case 7: _strpage7=value; break;
+				case 8: _strpage8=value; break;
+				case 9: _strpage9=value; break;
+				case 10: _strpage10=value; break;
+				case 11: _strpage11=value; break;
+				case 12: _strpage12=value; break;
+				case 13: _strpage13=value; break;
+				case 14: _strpage14=value; break;
+				case 15: _strpage15=value; break;
+				case 16: _strpage16=value; break;
+				case 17: _strpage17=value; break;
+				case 18: _strpage18=value; break;
+				default: throw new ArgumentOutOfRangeException("pageNo");
+			}
+		}
 		#endregion Model
 
 	}
